The picker list of users in the signed-in user's departments only finds people whose name begins with the text typed into the search. Someone who knows only a surname, or types parts of a first and last name, gets nothing useful.

We want a per-list option, saved with the list like the cascading choice, that finds the typed words anywhere, in the order typed, ignoring extra spaces. It must be off by default, so existing lists search and describe themselves as they do today. When it is on, the list's description should say so.

GetRecipients turns the search text into exactly one shape of pattern: whatever was typed, followed by a percent sign. An empty search becomes null. The pattern is anchored at the start, so a picker user has to know how the stored value begins. If names are held first name first, which is probable but depends on the data, typing a surname finds nobody unless it also happens to be the start of someone's name.

With a department member called John Smith, a search for "Smith" gives the pattern "Smith%" today, and John Smith does not begin with that. A search for "Jo Sm" gives "Jo Sm%", which fails too, because the characters after "Jo" are "hn" and not a space. With the option on, the same two searches give "%Smith%" and "%Jo%Sm%", and both fit John Smith. With it off they still give "Smith%" and "Jo Sm%", character for character.

The matching has to stay in the pattern. The header comment says that the query does the filtering, paging and counting on the data side, and that its total replaces context.TotalCount. If I filtered the returned rows here instead, I would only ever see one page, pages would come back short and the total would count people who had been dropped. A single wider pattern keeps rows, pages and total in agreement, and the position and meaning of the query's arguments stay as the comment describes them. I am assuming the query hands the pattern to an ordinary LIKE comparison; the prefix form strongly suggests it, but it should be confirmed against the query definition.

I considered simply widening the search for everybody. That would change the results of every list already saved, and a pattern with a leading percent sign generally cannot use an index seek, which may matter for large departments. So it becomes a choice per list. CascadeDown already shows how such a choice is kept, through Get and Set under its own key, and MatchAnywhere follows it. A list saved earlier has no such key; Get<bool> probably yields false for a missing key, as it must already do for a list on which CascadeDown was never set, but that is worth a check with an old saved list.

Splitting on whitespace brings a few cases with it. Leading, trailing and doubled spaces vanish, so " Smith " becomes "%Smith%" and not a pattern that demands literal spaces. A search made only of spaces leaves no words, and joining nothing would produce "%%"; I return null there, the same value an empty search passes. In prefix mode I leave spaces alone, since trimming them would alter what existing lists send.

Words must occur in the order typed, so "Smith John" gives "%Smith%John%" and does not find John Smith. Matching in any order would need several patterns and therefore a different query, which is more than this need justifies. The looser form can also match inside one word, so "Jo Sm" would find a Josmith as well; for a picker, where a person chooses from the results, that is acceptable.

ToString appends " (Cascading)" when CascadeDown is set and nothing otherwise. With two independent options, a second conditional suffix would give two pairs of brackets, so I collect the active options and join them inside one pair. The two texts possible today come out unchanged, and both options together read "(Cascading, Match anywhere)". The design editor assigns CascadeDown from a checkbox; it will need a similar control before administrators can switch this on there, and until then the property can be set from code.

Tests should pin the pattern in both modes: null and empty text, one word, two words, surrounding spaces, and only spaces. They should also pin all four descriptions, and check that a list with no stored value for the new option behaves as a prefix list. One test against the real query, searching by surname with more matches than fit on a page, would confirm that the total and the pages follow the wider pattern.

@@ -1,8 +1,9 @@
 /*
  * Lists the users in the signed-in user's departments by running the CurrentUserDepartmentUsers
  * query, which does the filtering, paging and counting on the data side. The CascadeDown flag is
- * kept in the list's stored settings and passed through to that query. The total that the query
- * reports replaces context.TotalCount.
+ * kept in the list's stored settings and passed through to that query. The MatchAnywhere flag is
+ * stored the same way, but only shapes the search pattern that the query receives. The total that
+ * the query reports replaces context.TotalCount.
  */
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Data.Modeling;
@@ -25,16 +26,19 @@
             set { Set("CascadeDown", value); }
         }
 
+        // When set, the words of a search may occur anywhere, in the order typed. When not set, the
+        // search text has to be a prefix.
+        public bool MatchAnywhere
+        {
+            get { return Get<bool>("MatchAnywhere"); }
+            set { Set("MatchAnywhere", value); }
+        }
+
         public override IList<RecipientPickerListItem> GetRecipients(RecipientPickerListSearchContext context)
         {
             using (var dataContext = DataContextManager.CreateDataContext((EntityNamespace)"sys.internal:Recipients", context.Provider))
             {
-                string search = null;
-
-                // A non-empty search becomes a prefix pattern, e.g. "Jo" becomes "Jo%"; otherwise
-                // null is passed.
-                if (!string.IsNullOrEmpty(context.Search))
-                    search = $"{context.Search}%";
+                string search = BuildSearchPattern(context.Search);
 
                 // Arguments are positional: user id, CascadeDown, pattern, page size, page and the
                 // current total.
@@ -65,7 +69,35 @@
             }
         }
 
+        // Returns null when there is nothing to search for. Otherwise "Jo Sm" becomes "Jo Sm%", or
+        // "%Jo%Sm%" when MatchAnywhere is set.
+        private string BuildSearchPattern(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return null;
+
+            if (!MatchAnywhere)
+                return $"{search}%";
+
+            // A null separator array splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            return $"%{string.Join("%", words)}%";
+        }
+
         public override string ToString()
-            => $"Current user's Departments Users{(this.CascadeDown ? " (Cascading)" : string.Empty)}";
+        {
+            var options = new List<string>();
+
+            if (CascadeDown)
+                options.Add("Cascading");
+
+            if (MatchAnywhere)
+                options.Add("Match anywhere");
+
+            return $"Current user's Departments Users{(options.Count > 0 ? $" ({string.Join(", ", options)})" : string.Empty)}";
+        }
     }
 }
